The window print test spends much of its time waiting rather than checking. Each wait for new PDFs polls the folder on a fixed 200 ms tick, recomputes the set difference against the earlier listing on every tick, and then always sleeps another 300 ms whether or not the file is already finished. Reading a page size also loads the whole PDF as text. With three print rounds in one test this adds up. Picking up new PDFs as soon as they are complete, and reading only as much of each file as the size check needs, would make the test faster and more reliable. The 20 second limit and every assertion stay as they are.

The slow part of this class is the end-to-end window test. It prints three times, two copies in portrait, one in landscape and one to PDF2, and each round waits in NewPdfs for cups-pdf to drop files into the PDF folder. NewPdfs loops up to 100 times. On every pass it calls Directory.GetFiles(pdfs).Except(before).Count(), and when the count is short it sleeps 200 ms. After the loop it sleeps a fixed 300 ms to let a file still being written settle, then lists the folder and takes the difference once more. MediaBox then reads the whole PDF with File.ReadAllText and runs the regex over all of it.

There are three costs. The first is the tick. A file that appears just after a check is not seen until the next one, so each round can lose up to 200 ms for nothing. The second is the settle. The 300 ms is paid in full even when the job finished long before, and it is also a guess: a slow ghostscript run can take longer than 300 ms, and then MediaBox reads a truncated file. The third is the work done on each pass. Except builds a hash set from before on every call, so each tick rebuilds it from the array. The PDF folder in a user's home keeps growing with every run, so both that rebuild and the listing get larger over time.

I want the wait to end as soon as the files are complete and not a tick or a fixed sleep later. I also want "complete" to mean something checkable instead of "300 ms have passed".

For waking early I will use a FileSystemWatcher on the PDF folder. Its Created and Changed handlers set an AutoResetEvent, and the loop waits on that event with a 50 ms timeout. The timeout matters. On platforms where the watcher is slow or drops events, the loop still runs as a 50 ms poll, which is never coarser than today's 200 ms. So the watcher can only make the wait shorter, and correctness never depends on it. Doing without the watcher and just shortening the poll to 50 ms would also help, but every file write would then cost a full tick before it is noticed. I do not filter the watcher to *.pdf, because the listing itself counts every file in the folder, as it does today.

The before snapshot becomes a HashSet<string> built by a small Snapshot helper, and NewPdfs tests membership against it with Where and Contains. That avoids the set that Except rebuilds on every pass. The three places in the window test that take the snapshot change from Directory.GetFiles(pdfs) to Snapshot(). The first one declares a string[], so its type changes too. NewPdfs is private and only this test calls it, so changing its parameter type affects nothing else.

For "complete" I add a Settled check, applied to every new file once the count is reached. A file counts as settled when three things hold: its length is above zero, its length equals what the previous look recorded, and its last 32 bytes contain %%EOF. The length check alone is what the 300 ms sleep was standing in for. The %%EOF check catches a writer that merely paused between chunks. A PDF writer finishes with that marker, so a file whose tail lacks it is not done. The tail is read through a FileStream opened with FileShare.ReadWrite, so the check never blocks cups-pdf if it still holds the file open. The previous lengths live in a dictionary local to each NewPdfs call, so nothing carries over from one round to the next.

The limit stays at about 20 seconds, now measured with a Stopwatch against 20000 ms instead of being counted in iterations. When the limit passes, NewPdfs returns whatever new files exist, settled or not, as the old code did after its loop. The caller still checks the count itself. Assert.Equal(2, printed.Count) and the Single() calls behave as before, and a file that never settles will still fail the MediaBox assertion. The method still returns every new file, not just the first count of them, so an unexpected extra PDF still fails the count assertion as it does now.

Here is the first round as an example. Two copies are printed and the first PDF lands about 1.4 s after the click. Today the loop sees it on the next 200 ms tick. When the second file appears it waits for the next tick again, then sleeps 300 ms, so roughly half a second of pure waiting is added. With the watcher, the listing runs right after each file's creation and writes. The first look at a complete file records its length, and the next wake or 50 ms timeout finds the same length and %%EOF in the tail. The round ends about 50 ms after the last byte is written.

A second example is a job that never arrives, say the queue is stopped. Today that is about 100 ticks of 200 ms plus 300 ms, and then an empty list. With the new lines it is 20 seconds of 50 ms waits, then an empty list. The Assert.Equal(2, ...) fails the same way with the same count.

MediaBox gets a cheaper read. The pattern MediaBox \[0 0 (\d+ \d+)\] contains no carriage return or line feed, so no match can cross a line break. The first match over the whole text is therefore the first match on the earliest line that matches. With File.ReadLines the loop can stop at that line and never read the rest of the file. ReadLines detects encoding the same way ReadAllText does. When nothing matches, it returns the same empty value that Groups[1].Value gives for a failed match, so a missing box still fails the size assert. I also hoist the pattern into a static compiled Regex, because it is now run once per line.

There are some edge cases. The PDF folder exists before the watcher is built, because the test creates it first, and the watcher constructor needs the directory. A file could disappear between the listing and the length check, but cups-pdf does not delete its output, so I do not guard against that. A Changed event can fire for an attribute change with no new bytes, for example when the spool file's owner is changed. That only leads to an extra look that finds the same length, which is exactly the condition for settling. A file shorter than 32 bytes is read in full. An empty file is never settled, so it cannot pass as a finished job.

One comment elsewhere needs a check: the one on the PDF2 round says the PDF is waited for only so the job has finished before lpstat runs. With the settle check, that statement is now better founded than before, so it stays as it is. The old comment on NewPdfs, which describes 100 polls at 200 ms and the extra 300 ms, becomes false and is replaced with one describing the watcher, the 20 second limit and the completeness rule.

The new code needs System.Threading for AutoResetEvent and System.Text for the ASCII decoding of the tail. I add both imports rather than fully qualifying them. The old fully qualified Thread.Sleep calls go away with the old loop, so nothing else in the file is affected by the new imports.

No assertion is dropped or loosened. The window test still requires a "success" box for each click and two portrait PDFs of 595 841. It still requires one landscape PDF of 841 595 and a completed PDF2 job in lpstat. The only difference is that the PDFs it inspects are known to be complete, and it gets to them sooner.

@@ -14,7 +14,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using ObveDex.Print_1_0;
 using Xunit;
@@ -50,21 +52,80 @@
             return new SortedList { { "FileName", file }, { "PrinterName", "PDF" }, { "Layout", layout }, { "Copies", copies } };
         }
 
-        static List<string> NewPdfs(string[] before, int count)
-        {
-            // Polls up to 100 times at 200 ms, about 20 seconds, until count files appear that
-            // were not in before; the extra 300 ms lets a file still being written settle, and the
-            // caller checks the count itself.
-            for (int i = 0; i < 100 && Directory.GetFiles(pdfs).Except(before).Count() < count; i++) System.Threading.Thread.Sleep(200);
-            System.Threading.Thread.Sleep(300);
-            return Directory.GetFiles(pdfs).Except(before).ToList();
-        }
+        /// <summary>
+        /// Lists the PDF folder as a set, so each look in NewPdfs tests membership directly
+        /// instead of rebuilding a set from an array on every pass.
+        /// </summary>
+        static HashSet<string> Snapshot() { return new HashSet<string>(Directory.GetFiles(pdfs)); }
+
+        static List<string> NewPdfs(HashSet<string> before, int count)
+        {
+            // Waits up to about 20 seconds until count files appear that were not in before and
+            // every new file is complete (see Settled); the caller checks the count itself. A
+            // watcher on the folder wakes the wait as soon as a job lands or grows, and the 50 ms
+            // timeout keeps the loop going if the watcher misses an event.
+            Stopwatch clock = Stopwatch.StartNew();
+            Dictionary<string, long> lengths = new Dictionary<string, long>();
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+            using (FileSystemWatcher watcher = new FileSystemWatcher(pdfs))
+            {
+                watcher.Created += (sender, e) => changed.Set();
+                watcher.Changed += (sender, e) => changed.Set();
+                watcher.EnableRaisingEvents = true;
+                while (true)
+                {
+                    List<string> fresh = Directory.GetFiles(pdfs).Where(f => !before.Contains(f)).ToList();
+                    if (fresh.Count >= count && fresh.All(f => Settled(f, lengths))) return fresh;
+                    if (clock.ElapsedMilliseconds >= 20000) return fresh;
+                    changed.WaitOne(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new PDF counts as complete once it is not empty, its length matches the previous
+        /// look recorded in lengths, and its last 32 bytes hold the %%EOF marker, so a writer
+        /// that only paused between chunks is not taken for finished.
+        /// </summary>
+        static bool Settled(string pdf, Dictionary<string, long> lengths)
+        {
+            long length = new FileInfo(pdf).Length;
+            long previous;
+            bool same = lengths.TryGetValue(pdf, out previous) && previous == length;
+            lengths[pdf] = length;
+            if (!same || length == 0) return false;
+            using (FileStream stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] tail = new byte[(int)Math.Min(length, 32)];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int got = stream.Read(tail, read, tail.Length - read);
+                    if (got == 0) break;
+                    read += got;
+                }
+                return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+            }
+        }
+
+        static readonly Regex mediaBox = new Regex(@"MediaBox \[0 0 (\d+ \d+)\]", RegexOptions.Compiled);
 
         /// <summary>
         /// Takes the first MediaBox in the raw PDF text as "width height"; with no match it returns
-        /// an empty string, which fails any size assert.
-        /// </summary>
-        static string MediaBox(string pdf) { return Regex.Match(File.ReadAllText(pdf), @"MediaBox \[0 0 (\d+ \d+)\]").Groups[1].Value; }
+        /// an empty string, which fails any size assert. The pattern holds no line break, so the
+        /// first matching line gives the same box as a match over the whole text, and the rest of
+        /// the file is never read.
+        /// </summary>
+        static string MediaBox(string pdf)
+        {
+            foreach (string line in File.ReadLines(pdf))
+            {
+                Match box = mediaBox.Match(line);
+                if (box.Success) return box.Groups[1].Value;
+            }
+            return string.Empty;
+        }
 
         [Fact]
         public void TheWindowPrintsAnImageInTheChosenLayoutAndCopies()
@@ -81,7 +142,7 @@
             Assert.Equal("Portrait", controls.OfType<ComboBox>().First(c => c.Items.Contains("Portrait")).Text);
             controls.OfType<TextBox>().First().Text = Path.Combine(dir, "photo.png");
             controls.OfType<NumericUpDown>().First().Value = 2;
-            string[] before = Directory.GetFiles(pdfs);
+            HashSet<string> before = Snapshot();
             // Ui.Run closes the message box the print raises, and that box must be the only one
             // and say "success".
             Assert.Equal(new[] { "success" }, Ui.Run(() => Ui.Click(window, "Print")));
@@ -94,12 +155,12 @@
             // Landscape swaps the box to 841 by 595 for a single copy.
             controls.OfType<ComboBox>().First(c => c.Items.Contains("Portrait")).Text = "Landscape";
             controls.OfType<NumericUpDown>().First().Value = 1;
-            before = Directory.GetFiles(pdfs);
+            before = Snapshot();
             Assert.Equal(new[] { "success" }, Ui.Run(() => Ui.Click(window, "Print")));
             Assert.Equal("841 595", MediaBox(NewPdfs(before, 1).Single()));
             // A printer other than the default one: the job goes to that printer's queue.
             controls.OfType<ComboBox>().First(c => c.Items.Contains("PDF")).Text = "PDF2";
-            before = Directory.GetFiles(pdfs);
+            before = Snapshot();
             Assert.Equal(new[] { "success" }, Ui.Run(() => Ui.Click(window, "Print")));
             // The PDF is waited for only so the job has finished before the completed-job list is
             // read.
